When the backup settings are loaded or the database connection test fails, the log says too little to act on. A corrupt backup configuration file is reported without saying which file. A missing file or a missing SQL Server connection string silently falls back to defaults. A failed connection test does not say which server or database it tried. Operators need these details to fix the setup without a debugger.

`Get` builds a `BackupConfiguration` in three stages. First it takes the connection string from the service config and, if there is one, copies the data source, catalog and sa password. Then it loads the JSON file if it exists. If that fails, it falls back to `retVal`. Two of these paths leave no trace in the log. If `GetSqlServerConnectionString()` returns null or empty, the builder block is skipped, so `Server` and `DatabaseName` stay unset, and the file values are still overwritten with those unset values. If the file does not exist, the defaults `ForceFullBackup = true` and `MaximumDifferential = 6` are returned. The one path that does log, the catch, prints "Invalid Json format is being overrode." with the exception but not the path of the file. Since the DAO is built with a path combined from a work folder, the operator has to guess which file that is.

`TestConnectoin` is where these gaps show. It calls `Get()` inside the `using` header and, on failure, logs only "Failed connecting to database". A test that expects `TestConnectoin()` to return false gets exactly that line, and nothing tells whether the server was wrong, the database was missing, or no connection string was configured at all.

I want to fix this where the information exists. I will add an `else` branch to the connection-string check that logs a warning, because an empty string there always means a misconfigured service. I will add an `else` to the `File.Exists` check that logs at debug level. A missing file is the normal first-run state, and `Get` runs on every `TestConnectoin` call, so anything louder would be noise. The catch keeps its wording but gains the file path as a structured argument. In `TestConnectoin` I pull `Get()` out into a local just before the `using`. It still runs before the `try`, so exceptions from `Get` still propagate as the comment says. The error message then names the database, server, login and the local-DB flag. On success it logs a debug line naming the server. I deliberately log neither `Password` nor `ConnectionString`, because the latter would carry the sa password into the log.

Nothing a caller sees changes. Return values, the fallback object, `Save` and the exception behaviour stay the same. Only log output differs. Take a file path ending in "BackupConfiguration.json" that holds broken JSON. Today the error reads "Invalid Json format is being overrode.". Afterwards it reads the same text followed by " ({File})" filled with that path. Take a connection test against server ".\InfoFLO_DB" with user "sa" that fails. Today it logs "Failed connecting to database". Afterwards it logs the database, the server ".\InfoFLO_DB", "as sa" and the local-DB flag.

A test could attach a capturing logger and check two things. A missing connection string should produce exactly one warning per `Get`. A failing `TestConnectoin` should log the server name and never the password. The existing assertions in the settings and backup tests should keep passing unchanged, because every return value stays as it is.

@@ -56,6 +56,10 @@
                     retVal.Password = connectionBuilder.Password;
                 }
             }
+            else
+            {
+                Logger.LogWarning("No SQL Server connection string is configured; backup configuration has no server or database.");
+            }
 
             if (File.Exists(_backupConfigurationFile))
             {
@@ -78,8 +82,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogError(ex, "Invalid Json format is being overrode.");
+                    Logger.LogError(ex, "Invalid Json format is being overrode. ({File})", _backupConfigurationFile);
                 }
+            }
+            else
+            {
+                Logger.LogDebug("Backup configuration file {File} not found; using default values.", _backupConfigurationFile);
             }
 
             return retVal;
@@ -94,17 +102,22 @@
         {
             // Get and the SqlConnection constructor run before the try, so failures there
             // propagate; only errors from Open are logged and turned into false.
-            using (SqlConnection sqlConnection = new SqlConnection(Get().ConnectionString))
+            var backupConfiguration = Get();
+            using (SqlConnection sqlConnection = new SqlConnection(backupConfiguration.ConnectionString))
             {
                 try
                 {
                     sqlConnection.Open();
                     sqlConnection.Close();
+                    Logger.LogDebug("Connected to database {Database} on server {Server}",
+                        backupConfiguration.DatabaseName, backupConfiguration.Server);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogError(ex, "Failed connecting to database");
+                    Logger.LogError(ex, "Failed connecting to database {Database} on server {Server} as {User} (local DB: {IsLocalDB})",
+                        backupConfiguration.DatabaseName, backupConfiguration.Server,
+                        backupConfiguration.Username, backupConfiguration.IsLocalDB);
                     return false;
                 }
             }
